When the token has to be refreshed during a location search, the whole search starts over. The location input box opens again and the user has to pick the same location a second time. The restarted search is not awaited, so IsBusy drops while it is still running, and nothing stops it from restarting over and over.

There is also no way to bring the list up to date for the location already shown without typing it again.

Wanted:
- After a token refresh, repeat the request once for the same location.
- Give the page a refresh action that lists the last location again.

Today SearchLocation does everything in one async void method. It opens the input box through IBaseHelpers.InputBoxLocationFrm and keeps the first location in RackPosition. It builds a TinLocationInventoryDto from that location and the global login, sends it with ApiManager.GetTinItemsByLocation, and replaces QueryLocations with the converted rows. The method gives the location no way in from outside: every run starts with the input box. That is the root of both problems.

The first problem is the token refresh path. When the response is not successful and IsRefreshToken returns true, the method calls SearchLocation() without awaiting it and returns. The new call sets IsBusy to true and then reaches the input box, which is its first await. Control then comes back to the old call, whose finally sets IsBusy to false. So the user sees the location box again, holding RcpCode as its starting text, and IsBusy reads false while that second search is still going. RcpCode is not reset on this path, because the reset comes only after a successful response. The location that was just picked is thrown away, even though nothing was wrong with it; only the token was. There is also no limit. If every response fails and IsRefreshToken keeps answering true, each round opens the box again.

The second gap is refreshing. Stock at a location changes while the page is open. The only way to list it again is to press Enter and enter the same location in the box. The view model has nothing that remembers which location produced the current list. RackPosition is not a reliable record of it, because it is set to null when the box yields nothing, and it is set even when the request then fails.

I want the body of the search to accept a location to use. So the current method becomes a private async Task, RunSearch, that takes a VlyLocationsVo1 and a flag saying whether a token refresh may still lead to a retry. When the location is null, RunSearch opens the input box exactly as now, stores the pick in RackPosition, and carries on with it. When a location is given, the box is skipped. The DTO is then built from that location's LocReference and LocType instead of RackPosition's.

SearchLocation stays public with the same name and the same async void signature. It simply awaits RunSearch(null, true). The QueryEnterKeyLocation handler keeps calling it unchanged. The page keeps constructing the view model with new QueryLocationViewModel(true), so the constructor signature must not move. It does not.

For the retry, the failing branch calls RunSearch(pLocation, false) and awaits it before returning. The condition becomes pAllowRetry && await IsRefreshToken(lResponse). On the repeat, IsRefreshToken is not consulted at all. A second failure therefore falls through to NoSuccessApi("No se pudo obtener los datos"), which is the same dialog a failure shows today. Because the repeat is awaited inside the outer try, IsBusy stays true until it finishes. The inner finally clears it, and the outer finally clears it again, which is harmless. The inner call catches its own exceptions, so the outer catch cannot show a second dialog for the same failure.

I considered keeping the unawaited restart and only adding a counter field. That would still reopen the input box and still let IsBusy fall early, so it fixes the loop but not the actual complaint. Another option is a separate retry helper that duplicates the DTO building and the response handling. That means two copies of the empty-result alert and the RcpCode reset, which would drift apart. Passing the location into one shared path keeps a single copy of that logic.

For refreshing, the view model remembers the location of the last successful response in a new LastLocation property. That property follows the same setter pattern as the rest of the file: compare with Equals, store, raise OnPropertyChanged. It is set right after QueryLocations is replaced, so a failed or thrown request never changes it. An empty response does set it, because the server did answer for that location, and refreshing it later may find rows.

RefreshLocation is public and async void, like SearchLocation. It returns at once when IsBusy is true or LastLocation is null; otherwise it awaits RunSearch(LastLocation, true). IsBusy is only ever assigned in this file. It is probably a readable bool on BaseViewModel; that still has to be checked.

The page will most likely bind a button or pull-to-refresh to a command rather than call a method. So the view model exposes RefreshCommand as a Xamarin.Forms Command. It is built in the constructor before the messaging subscription, with RefreshLocation as the action and LastLocation != null as the can-execute test. The LastLocation setter calls ChangeCanExecute, so a bound control becomes enabled after the first successful search.

Command already comes from Xamarin.Forms, which the file imports, so no new using is needed. The command is created in the constructor, which always runs before any search can set LastLocation, so the setter never meets a null command.

Example: the user picks a location whose LocReference is 1234 and the server rejects the token. Today the code refreshes, opens the input box again, and leaves the user to pick 1234 once more, with IsBusy already false. With the change, the same DTO is sent again with LocationId "1234" and the same LocType. If that succeeds, QueryLocations gets the rows, RcpCode becomes "", and LastLocation holds that location. If it fails again, the error dialog appears once and the loop ends.

A second example: after a successful search of that location, RefreshLocation sends the request for 1234 without any box. If the location is now empty, QueryLocations becomes an empty collection and the "No se encontro ninguna consulta" alert appears. That matches what a search with no rows does today. A refresh never sends QueryLocationFocus, because its location is never null. Picking nothing in the box still sends that message and still leaves the previous list and LastLocation alone.

Some comments become false and must be mended. The header says a failed response restarts the search. The method summary says the retry cannot be awaited and lists a restarted search as an outcome. The comment above the refresh branch describes the box opening again. All three need rewording. The finally comment still holds, because the early returns for an error, a retry and an empty result all remain in RunSearch.

A test should pin down several things. A refresh-token response leads to exactly one more request with the same LocationId and LocationType, and the input box is not called a second time. A second failure shows the error dialog and does not call IsRefreshToken again. LastLocation changes only after a successful response. RefreshLocation does nothing while IsBusy is true or before any search. RefreshCommand's CanExecute turns true after the first successful search.

@@ -4,8 +4,10 @@
  * platform input box for a location, sends its reference and type with the node, depot and owner
  * from the global login to the API, and replaces QueryLocations with the returned rows. Setters
  * raise change notifications only when the value really changes, and lists are swapped for new
- * collections rather than edited in place. IsBusy brackets each search; a failed response restarts
- * the search when IsRefreshToken reports a refresh, and otherwise shows an error dialog.
+ * collections rather than edited in place. IsBusy brackets each search; when IsRefreshToken reports
+ * a refresh after a failed response the same request is sent once more for the same location, and
+ * otherwise an error dialog is shown. RefreshCommand lists the last listed location again without
+ * opening the input box.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Queries.DTO;
 using System;
@@ -326,6 +328,31 @@
                 OnPropertyChanged(nameof(RcpCode));
             }
         }
+        /// <summary>
+        /// The location of the last successful response, or null before the first one. Setting it
+        /// re-evaluates whether RefreshCommand can run.
+        /// </summary>
+        public VlyLocationsVo1 LastLocation
+        {
+            get
+            {
+                return lastLocation;
+            }
+            set
+            {
+                if (Equals(lastLocation, value))
+                    return;
+
+                lastLocation = value;
+                OnPropertyChanged(nameof(LastLocation));
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Bindable refresh action for the page; it runs RefreshLocation and can execute only once
+        /// LastLocation is set.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
         #endregion
         #region Atributos
         public bool WorkOffline;
@@ -354,6 +381,7 @@
         private ObservableCollection<VlyLocationsVo1> vlyLocationsVo1List;
         private ObservableCollection<TinLpnVo4Model> queryLocations;
         private string rcpCode;
+        private VlyLocationsVo1 lastLocation;
         #endregion Atributos
 
         #region Constructor
@@ -371,6 +399,7 @@
             lblOrdenamiento = new Label();
             QueryLocations = new ObservableCollection<TinLpnVo4Model>();
             IsQuerysVisible = false;
+            RefreshCommand = new Command(RefreshLocation, () => LastLocation != null);
             InitMessaginCenter();
         }
         #endregion
@@ -396,22 +425,35 @@
             );
         }
         /// <summary>
-        /// Declared async void, so neither the message handler nor the retry below can await it,
-        /// and exceptions are handled inside. A search ends in one of these ways: a result list, a
-        /// no-rows alert, an error dialog, a restarted search, or a focus message when no location
-        /// is chosen.
+        /// Declared async void, so the message handler cannot await it. It asks for a location
+        /// and lists what is stored there; exceptions are handled inside RunSearch.
         /// </summary>
         public async void SearchLocation() {
+            await RunSearch(null, true);
+        }
+        /// <summary>
+        /// Runs the search for pLocation, or for the location picked in the input box when
+        /// pLocation is null. A search ends in one of these ways: a result list, a no-rows alert,
+        /// an error dialog, a single repeat of the request after a token refresh, or a focus
+        /// message when no location is chosen. pAllowRetry is false on the repeat, so a second
+        /// failure shows the error instead of refreshing again.
+        /// </summary>
+        async Task RunSearch(VlyLocationsVo1 pLocation, bool pAllowRetry) {
             this.IsBusy = true;
 
             try
             {
-                // The input box returns a sequence of locations and only the first is used.
-                // FirstOrDefault gives null for an empty sequence, which skips the request.
-                RackPosition = (await DependencyService.Get<IBaseHelpers>().InputBoxLocationFrm(RcpCode, true, false, false)).FirstOrDefault();
+                // Without a location to repeat, the input box returns a sequence of locations and
+                // only the first is used. FirstOrDefault gives null for an empty sequence, which
+                // skips the request.
+                if (pLocation == null)
+                {
+                    RackPosition = (await DependencyService.Get<IBaseHelpers>().InputBoxLocationFrm(RcpCode, true, false, false)).FirstOrDefault();
+                    pLocation = RackPosition;
+                }
                 // A null pick sends QueryLocationFocus instead of querying, and leaves the
                 // previous results on screen.
-                if (RackPosition != null)
+                if (pLocation != null)
                 {
                     // The request is scoped to the node, depot and owner currently selected in the
                     // global login.
@@ -423,8 +465,8 @@
                         NodeName = lLogin.selectedNode,
                         DepotId = lLogin.selectedDepot_id,
                         OwnerId = lLogin.selectedOwner_id,
-                        LocationId = RackPosition.LocReference.ToString(),
-                        LocationType = RackPosition.LocType
+                        LocationId = pLocation.LocReference.ToString(),
+                        LocationType = pLocation.LocType
                     };
 
                     // The overlay is hidden as soon as the call returns, before the status is
@@ -436,12 +478,13 @@
 
                     if (!lResponse.IsSuccessStatusCode)
                     {
-                        // When a token refresh succeeds the whole search restarts without being
-                        // awaited, which opens the input box again. The return keeps this call
-                        // from also showing the error.
-                        if (await IsRefreshToken(lResponse))
+                        // When a token refresh succeeds the same location is requested once more
+                        // and awaited, so the input box does not open again and IsBusy stays set
+                        // until the repeat ends. The repeat passes false, so it cannot refresh and
+                        // retry again, and the return keeps this call from also showing the error.
+                        if (pAllowRetry && await IsRefreshToken(lResponse))
                         {
-                            SearchLocation();
+                            await RunSearch(pLocation, false);
                             return;
                         }
 
@@ -453,6 +496,9 @@
                     // view sees one replacement.
                     var data = await this.ConvertListData<TinLpnVo4Model>(lResponse);
                     QueryLocations = new ObservableCollection<TinLpnVo4Model>(data);
+                    // Remembered only after a successful response, so a refresh always repeats a
+                    // location the server has answered for.
+                    LastLocation = pLocation;
 
                     RcpCode = "";
 
@@ -484,6 +530,16 @@
                 this.IsBusy = false;
             }
         }
+        /// <summary>
+        /// Lists the contents of LastLocation again without opening the input box. It does
+        /// nothing while a search is running or before any location has been listed.
+        /// </summary>
+        public async void RefreshLocation() {
+            if (this.IsBusy || LastLocation == null)
+                return;
+
+            await RunSearch(LastLocation, true);
+        }
         #endregion
     }
 }
